The computers job of the example program can only show the id and device name of the computers a where clause finds. To see any other inventory value for them, one has to change the program. Let the user name further columns after the where clause, and print their values, tab-separated, behind the two that are there now. Without further columns the output must stay as it is. Extra arguments are silently ignored today; one that is not in Table.Column form should be reported on the error output with exit code 2, before any query runs. A column already in the output is not repeated.

The computers job hands GetComputerListWhere a fixed array holding "Computer.ID" and "Computer.Device Name", then writes each item's ID, a tab and the device name. The where clause in args[1] is the only thing the user can influence. So the job can select computers by whatever the clause accepts, yet it cannot show a value other than those two. Someone who filters on a property and wants to see that property next to the name has no way to ask for it.

The library side already seems ready for this. The column list is a parameter, and GetValue takes a column name, so the restriction sits only in the literal array and in the matching literal in the output line. Those two have to agree, which is why I want one array that drives both the query and the printing. The natural place for extra names is after the clause, since nothing reads args[2] and beyond in this job now.

I considered a single comma-separated argument instead. Separate arguments fit better: the existing name "Computer.Device Name" contains a space and has to be quoted in a shell anyway, and one argument per column needs no splitting rules. I also considered letting the named columns replace the default pair. That would make the first field depend on the call, and a reader of the output could no longer rely on the id leading each line. Appending keeps the first two fields fixed in every case.

Take a computer with id 7 and device name PC1. With only a clause, the present lines print 7, a tab and PC1, and the new ones print exactly the same, because the column array then holds just the two defaults and the loop over it starts at index 1. If the user adds Computer.Type, a name I use purely for illustration, the present lines still print 7 and PC1 and say nothing about the third argument. The new ones ask for three columns and print 7, PC1 and the value GetValue returns for Computer.Type, with tabs between them.

Giving meaning to the trailing arguments creates one trap. A clause typed without quotes, such as Computer.ID = 7, arrives as three arguments, and "=" and "7" would now be taken for columns. Today they are dropped and the query runs with Computer.ID alone as its clause. I check that each name has a dot that is neither its first nor its last character, so "=" is reported on the error output and the job returns 2, the same code an unknown job gives. This happens before the database object is created. The check covers only the shape; whether such a column exists is for the database to decide.

Repeats need a rule too. Asking for Computer.Device Name explicitly would put the same column in the query twice and print it twice, and I do not know how GetComputerListWhere treats a duplicate. Skipping a name that is already in the list avoids the question. I compare without regard to case, since the inventory names are probably case-insensitive in the database. The consequence is that computer.id adds no field, and the summary comment should say that the named columns follow the default pair.

A computer without a value in some column should still keep its fields aligned. If GetValue returns null there, which is probable but still has to be checked, joining it to the tab gives an empty field, just as the present concatenation does for the device name. I keep the concatenation for that reason and collect the line in a StringBuilder, which needs the System.Text import.

A test should pin down four things: a bare clause gives the same two fields as before, extra columns appear in the order typed, a repeated name adds no field, and an argument like "=" or "Computer." ends with code 2 and no query. The null check on the list stays, so a clause that yields no list still prints nothing and returns 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DorteRen.Database;
 using DorteRen.Utility;
 using SolneNix.QuabeRex;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Runs one job of the library against the configured database (App.config "LDMS"):
-	///   computers "&lt;where clause&gt;"   computer id and device name of the computers the clause names
+	///   computers "&lt;where clause&gt;" [&lt;column&gt; ...]
+	///                               computer id and device name of the computers the clause names,
+	///                               then the value of each further column (Table.Column)
 	///   bu &lt;name&gt; &lt;new name&gt;          add a business unit, rename it
 	///   query &lt;name&gt; &lt;sql&gt;            save a query, read back its SQL
 	///   licence &lt;product&gt;              does a key exist for the product (ERP, DBDR, ...)
@@ -27,10 +30,13 @@
 			switch (args[0])
 			{
 				case "computers":
-					ComputerList list = new SingleDatabase(LDMS.ConnectionString).GetComputerListWhere(new[] { "Computer.ID", "Computer.Device Name" }, args[1]);
+					string[] columns = ComputerColumns(args);
+					if (columns == null)
+						return 2;
+					ComputerList list = new SingleDatabase(LDMS.ConnectionString).GetComputerListWhere(columns, args[1]);
 					if (list != null)
 						foreach (ComputerItem c in list.Items)
-							Console.WriteLine(c.ID + "\t" + c.GetValue("Computer.Device Name"));
+							Console.WriteLine(ComputerLine(c, columns));
 					return 0;
 				case "bu":
 					BUDatabase bu = new BUDatabase(LDMS.ConnectionString);
@@ -64,5 +70,36 @@
 			Console.Error.WriteLine("unknown job " + args[0]);
 			return 2;
 		}
+
+		/// <summary>
+		/// The columns the computers job reads: id and device name, then those named after the where clause.
+		/// Null, with a message on the error output, if one of them is not in Table.Column form.
+		/// </summary>
+		private static string[] ComputerColumns(string[] args)
+		{
+			List<string> columns = new List<string> { "Computer.ID", "Computer.Device Name" };
+			for (int i = 2; i < args.Length; i++)
+			{
+				string column = args[i];
+				if (column.IndexOf('.') < 1 || column[column.Length - 1] == '.')
+				{
+					Console.Error.WriteLine("not a column: " + column + " (expected Table.Column, is the where clause quoted?)");
+					return null;
+				}
+				if (!columns.Exists(known => string.Equals(known, column, StringComparison.OrdinalIgnoreCase)))
+					columns.Add(column);
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>The computer's id and its value in every column after the first, tab-separated.</summary>
+		private static string ComputerLine(ComputerItem computer, string[] columns)
+		{
+			StringBuilder line = new StringBuilder();
+			line.Append(computer.ID);
+			for (int i = 1; i < columns.Length; i++)
+				line.Append("\t" + computer.GetValue(columns[i]));
+			return line.ToString();
+		}
 	}
 }
